The correspondence check only reports its outcome as one block of text. A caller that wants to mark individual CAN or RS485 channels on screen, or decide which channel failed, has to pick apart the Chinese message lines. The judgement itself is ten nearly identical copy-pasted blocks, which is where small inconsistencies creep in. I want the check to record, for every channel, whether it was skipped, had no reply, passed, was not open, faulted, or both. These per-channel results must be reset at the start of each run. The reported text must stay exactly as it is today.

Today TTE_CORRE_JUDGE returns a string and nothing else. It returns an empty string when every enabled channel is on and not faulted. Otherwise it returns one line per problem, or the fixed "未接收到工装数据！！！\r\n" when CorreMsg is still null. TTE_CORRESPOND_COMPARING calls it to decide pass or fail. On timeout it copies the same text into ret.ResultString. That is the only result the class produces, so any screen that wants to colour channel 3 red has to search that string for "Can_3" or "RS485_3".

Searching the text is fragile even within this class. The lines are not uniform. The first CAN fault line is "Can_1 故障\r\n" without the space the others have. The first RS485 "not open" line spells "Rs485_1" while every other RS485 line uses "RS485_". A caller that builds its search from a pattern would miss exactly those two cases. The cause of both problems is the same: the judgement is written out by hand ten times, and each copy can drift.

The wanted behaviour has two parts. Every judgement should record a per-channel outcome that callers read directly. The text must stay character for character what it is now, because ResultString is what operators see and possibly what gets logged. I will not correct the "Rs485_1" spelling or the missing space. Those are visible outputs, and this task is about exposing structure, not about rewording messages.

For the outcome I am adding a public nested enum, CHANNEL_STATE. It has NOT_CHECKED for a channel switched off in CanSwitchFlag or Rs485SwitchFlag, and NO_DATA for an enabled channel when no reply is held. It also has OK, NOT_OPEN, FAULT and NOT_OPEN_AND_FAULT. A single value per channel is easier for a UI to switch on than two booleans, and the combined member keeps the case where a channel produces two lines. The results live in two public readonly arrays of five, CanChannelState and Rs485ChannelState. Entry k belongs to channel k+1, the same convention the two switch-flag arrays already use. Readonly keeps a caller from replacing them with a shorter array that the judgement would then index past.

To remove the ten copies, I am describing each group of five channels with small static tables. One pair of CORRE_ANALYSIS arrays holds the switch and hitch members per channel. One pair of string arrays holds the exact message lines per channel. I considered computing the index as twice the channel plus an offset, since the enum is laid out as on flag followed by fault flag. But the enum's own comment warns that reordering members changes which flag is read. Naming the members in the table keeps that coupling explicit and survives a reorder. The texts go in tables for the same reason: the two irregular lines stay exactly as they are without special cases.

A single private static helper, JudgeChannels, walks one group. For each k up to the table length it does one of two things. If the switch flag is off, it marks the channel NOT_CHECKED and adds nothing. Otherwise it evaluates the on flag with == false and the fault flag with == true, exactly as the old comparisons did. It then stores the combined state and appends the not-open line, then the fault line. The old blocks appended in the same order, and CAN came before RS485, so the concatenated text keeps its order. TTE_CORRE_JUDGE calls the helper twice, CAN first.

The helper receives the flag reads as two Func<int, bool> delegates instead of the CorreMsg value itself. I do not want the helper's signature to depend on the exact collection type the communication layer uses for CorreMsg. A lambda over a local captured with var works whatever that type is, as long as it can be indexed and compared to a bool, which the old code already required. Func needs System, so the file gains that using.

The judgement now reads comm.TTE_RECIEVE_DATA.CorreMsg once into a local and judges every channel from that one value. The old blocks went back to the shared field for each of up to twenty reads. If the receive side probably replaces that array when a new frame arrives, the old code could mix flags from two frames in one judgement. Reading once removes that possibility at no cost.

For the null case, the early return and its text stay. Before returning, the judgement resets the states so every enabled channel shows NO_DATA and every disabled one NOT_CHECKED. TTE_CORRESPOND_FIRST does the same reset right after it clears CorreMsg. Without that, a caller looking at the arrays between runs would see the previous device's OK or FAULT values. That is the very stale-result problem the clearing in FIRST already guards against for the text. The reset checks the switch-flag length before indexing, so a caller who shortened a switch-flag array does not break FIRST, which never touched those arrays before.

Take a reply where every flag is healthy except the Can_2 switch flag, which is false, and the RS485_1 hitch flag, which is true, with all channels enabled. The present code returns "Can_2 未打开 \r\nRS485_1 故障 \r\n" and nothing else. The new code returns the same string. It also leaves CanChannelState[1] at NOT_OPEN, Rs485ChannelState[0] at FAULT, and the other eight entries at OK.

Now set CanSwitchFlag[2] to false and judge a reply in which channel 3's hitch flag is true. Both versions leave Can_3 out of the text, because the flag skips the block. The new version additionally sets CanChannelState[2] to NOT_CHECKED, so a screen can show the channel as skipped rather than as passing. With CorreMsg null, both return "未接收到工装数据！！！\r\n", and all ten states become NO_DATA under default flags.

The stage logic itself does not change. COMPARING still passes on the first empty judgement and still resends and sleeps on failure. On timeout it still sets ResultString from a fresh judgement, which now also refreshes the state arrays to match that final text. SETTING, WAITTING and the frame sent by SendingCommand are untouched. The class header and the comments on the switch flags and on FIRST get a sentence each, so they stay true about the new arrays.

A test should fill CorreMsg with all four combinations of on and fault per channel. It should assert that the joined text equals what the old blocks produced, including the two irregular lines. It should also check that each state entry matches the flag pair. Separate cases should cover a disabled channel, the null reply, and a run where FIRST follows a failing judgement and must leave NO_DATA behind.

@@ -5,8 +5,10 @@
  * TTE_CORRESPOND_WAITTING holds for WAITTING_TIME loops. TTE_CORRESPOND_COMPARING then judges
  * comm.TTE_RECIEVE_DATA.CorreMsg and resends the query until it passes or times out. Every stage
  * reports its next step through ret.Flag, and FIRST must run before the others because they share
- * the ret it creates.
+ * the ret it creates. Every judgement also records, per channel, the outcome of the last
+ * judgement in CanChannelState and Rs485ChannelState, which FIRST resets at the start of a run.
  */
+using System;
 using BMSTool.Communication;
 
 namespace BMSTool.UI
@@ -18,6 +20,19 @@
         {
             public const uint INTERVAL = 10;            // 发送间隔
             public const uint TTE_INTERVAL = 1000;
+        }
+
+        /// <summary>
+        /// Outcome of one channel in the most recent judgement.
+        /// </summary>
+        public enum CHANNEL_STATE
+        {
+            NOT_CHECKED,            // channel switched off in CanSwitchFlag / Rs485SwitchFlag
+            NO_DATA,                // no fixture reply held yet
+            OK,                     // on and not faulted
+            NOT_OPEN,               // on flag false
+            FAULT,                  // fault flag true
+            NOT_OPEN_AND_FAULT,     // both problems
         }
 
         /// <summary>
@@ -50,6 +65,62 @@
            
         }
 
+        // Per-channel lookup tables for TTE_CORRE_JUDGE, entry k belonging to channel k+1. The
+        // flags are named by member so a reorder of CORRE_ANALYSIS stays visible here, and the
+        // texts are exactly the lines the judgement reports.
+        static readonly CORRE_ANALYSIS[] CAN_SWITCH_INDEX =
+        {
+            CORRE_ANALYSIS.Can_1_SWITCH, CORRE_ANALYSIS.Can_2_SWITCH, CORRE_ANALYSIS.Can_3_SWITCH,
+            CORRE_ANALYSIS.Can4_SWITCH, CORRE_ANALYSIS.Can_5_SWITCH,
+        };
+        static readonly CORRE_ANALYSIS[] CAN_HITCH_INDEX =
+        {
+            CORRE_ANALYSIS.Can_1_HITCH_STATE, CORRE_ANALYSIS.Can_2_HITCH_STATE, CORRE_ANALYSIS.Can_3_HITCH_STATE,
+            CORRE_ANALYSIS.Can_4_HITCH_STATE, CORRE_ANALYSIS.Can_5_HITCH_STATE,
+        };
+        static readonly CORRE_ANALYSIS[] RS485_SWITCH_INDEX =
+        {
+            CORRE_ANALYSIS.RS485_1_SWITCH, CORRE_ANALYSIS.RS485_2_SWITCH, CORRE_ANALYSIS.RS485_3_SWITCH,
+            CORRE_ANALYSIS.RS485_4_SWITCH, CORRE_ANALYSIS.RS485_5_SWITCH,
+        };
+        static readonly CORRE_ANALYSIS[] RS485_HITCH_INDEX =
+        {
+            CORRE_ANALYSIS.RS485_1_HITCH_STATE, CORRE_ANALYSIS.RS485_2_HITCH_STATE, CORRE_ANALYSIS.RS485_3_HITCH_STATE,
+            CORRE_ANALYSIS.RS485_4_HITCH_STATE, CORRE_ANALYSIS.RS485_5_HITCH_STATE,
+        };
+        static readonly string[] CAN_NOT_OPEN_TEXT =
+        {
+            "Can_1 未打开 \r\n",
+            "Can_2 未打开 \r\n",
+            "Can_3 未打开 \r\n",
+            "Can_4 未打开 \r\n",
+            "Can_5 未打开 \r\n",
+        };
+        static readonly string[] CAN_FAULT_TEXT =
+        {
+            "Can_1 故障\r\n",
+            "Can_2 故障 \r\n",
+            "Can_3 故障 \r\n",
+            "Can_4 故障 \r\n",
+            "Can_5 故障 \r\n",
+        };
+        static readonly string[] RS485_NOT_OPEN_TEXT =
+        {
+            "Rs485_1 未打开 \r\n",
+            "RS485_2 未打开 \r\n",
+            "RS485_3 未打开 \r\n",
+            "RS485_4 未打开 \r\n",
+            "RS485_5 未打开 \r\n",
+        };
+        static readonly string[] RS485_FAULT_TEXT =
+        {
+            "RS485_1 故障 \r\n",
+            "RS485_2 故障 \r\n",
+            "RS485_3 故障 \r\n",
+            "RS485_4 故障 \r\n",
+            "RS485_5 故障 \r\n",
+        };
+
         const uint CAN_ID_TTE = 0x7fd;
         const byte CORRESPOND_MODE = 0x0d;
         uint m_loop_number;                                  // Task连续执行次数
@@ -65,10 +136,16 @@
         bool m_pass_result = false;
         /// <summary>
         /// Index k enables the checks for channel k+1, and setting an entry to false drops that
-        /// channel from TTE_CORRE_JUDGE entirely.
+        /// channel from the text of TTE_CORRE_JUDGE and marks its state NOT_CHECKED.
         /// </summary>
         public bool[] CanSwitchFlag = {true,true,true,true,true };
         public bool[] Rs485SwitchFlag = { true, true, true, true, true };
+        /// <summary>
+        /// Outcome of channel k+1 in the most recent judgement, set by TTE_CORRE_JUDGE and reset
+        /// by TTE_CORRESPOND_FIRST.
+        /// </summary>
+        public readonly CHANNEL_STATE[] CanChannelState = new CHANNEL_STATE[5];
+        public readonly CHANNEL_STATE[] Rs485ChannelState = new CHANNEL_STATE[5];
         uint pass_count = 0;
         public TTE_CorrespondClass()
         {
@@ -86,8 +163,10 @@
         {
             // Discarding the previous reply makes TTE_CORRE_JUDGE report no data until a fresh
             // reply arrives, so flags from an earlier run cannot pass this one. This runs on every
-            // call while the stage waits, and ret is rebuilt on each call as well.
+            // call while the stage waits, and ret is rebuilt on each call as well. The per-channel
+            // states are reset to match, so no state from an earlier run is left for callers.
             comm.TTE_RECIEVE_DATA.CorreMsg = null;            //电阻检测数据重新清零
+            ResetChannelState();
             ret = new WORKING_FLOW_RET();
             ret.LoopNum = 300;
             if (loopCount > ret.LoopNum)
@@ -169,155 +248,31 @@
         /// <summary>
         /// Returns an empty string only when a reply has arrived and every enabled channel is on
         /// and not faulted. Otherwise each problem adds one line, so a single channel can add two
-        /// lines.
+        /// lines. The outcome of every channel is also stored in CanChannelState and
+        /// Rs485ChannelState.
         /// </summary>
         public string TTE_CORRE_JUDGE()
         {
             string ret = "";
+            // The reply is read once, so every channel is judged from the same frame.
+            var msg = comm.TTE_RECIEVE_DATA.CorreMsg;
             // A null value means no fixture reply has arrived since TTE_CORRESPOND_FIRST cleared
-            // it, and the method returns before any flag index is read.
-            if (comm.TTE_RECIEVE_DATA.CorreMsg == null)
-            {
+            // it; enabled channels are marked NO_DATA and the method returns before any flag index
+            // is read.
+            if (msg == null)
+            {
+                ResetChannelState();
                 return "未接收到工装数据！！！\r\n";
             }
 
-            // Each block reports a channel whose on flag is false or whose fault flag is true.
-            if (CanSwitchFlag[0])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_1_SWITCH] == false)
-                {
-                    ret += "Can_1 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_1_HITCH_STATE] == true)
-                {
-                    ret += "Can_1 故障\r\n";
-                }
-            }
+            // Each enabled channel reports a line when its on flag is false and another when its
+            // fault flag is true. CAN channels are judged first and RS485 second, each in channel
+            // order.
+            ret += JudgeChannels(i => msg[i] == false, i => msg[i] == true, CanSwitchFlag,
+                CAN_SWITCH_INDEX, CAN_HITCH_INDEX, CAN_NOT_OPEN_TEXT, CAN_FAULT_TEXT, CanChannelState);
             
-
-            if (CanSwitchFlag[1])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_2_SWITCH] == false)
-                {
-                    ret += "Can_2 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_2_HITCH_STATE] == true)
-                {
-                    ret += "Can_2 故障 \r\n";
-                }
-            }
-            
-
-
-            if (CanSwitchFlag[2])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_3_SWITCH] == false)
-                {
-                    ret += "Can_3 未打开 \r\n";
-                }
-
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_3_HITCH_STATE] == true)
-                {
-                    ret += "Can_3 故障 \r\n";
-                }
-            }
-            
-
-            if (CanSwitchFlag[3])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can4_SWITCH] == false)
-                {
-                    ret += "Can_4 未打开 \r\n";
-                }
-
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_4_HITCH_STATE] == true)
-                {
-                    ret += "Can_4 故障 \r\n";
-                }
-            }
-            
-
-
-            if (CanSwitchFlag[4])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_5_SWITCH] == false)
-                {
-                    ret += "Can_5 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.Can_5_HITCH_STATE] == true)
-                {
-                    ret += "Can_5 故障 \r\n";
-                }
-
-            }
-            
-            if (Rs485SwitchFlag[0])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_1_SWITCH] == false)
-                {
-                    ret += "Rs485_1 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_1_HITCH_STATE] == true)
-                {
-                    ret += "RS485_1 故障 \r\n";
-                }
-            }
-            
-
-
-            if (Rs485SwitchFlag[1])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_2_SWITCH] == false)
-                {
-                    ret += "RS485_2 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_2_HITCH_STATE] == true)
-                {
-                    ret += "RS485_2 故障 \r\n";
-                }
-            }
-            
-
-
-            if (Rs485SwitchFlag[2])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_3_SWITCH] == false)
-                {
-                    ret += "RS485_3 未打开 \r\n";
-                }
-
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_3_HITCH_STATE] == true)
-                {
-
-                    ret += "RS485_3 故障 \r\n";
-                }
-            }
-            
-
-            if (Rs485SwitchFlag[3])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_4_SWITCH] == false)
-                {
-                    ret += "RS485_4 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_4_HITCH_STATE] == true)
-                {
-                    ret += "RS485_4 故障 \r\n";
-                }
-            }
-            
-
-            if (Rs485SwitchFlag[4])
-            {
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_5_SWITCH] == false)
-                {
-                    ret += "RS485_5 未打开 \r\n";
-                }
-                if (comm.TTE_RECIEVE_DATA.CorreMsg[(int)CORRE_ANALYSIS.RS485_5_HITCH_STATE] == true)
-                {
-                    ret += "RS485_5 故障 \r\n";
-                }
-            }
+            ret += JudgeChannels(i => msg[i] == false, i => msg[i] == true, Rs485SwitchFlag,
+                RS485_SWITCH_INDEX, RS485_HITCH_INDEX, RS485_NOT_OPEN_TEXT, RS485_FAULT_TEXT, Rs485ChannelState);
             
             return ret;
         }
@@ -354,6 +309,57 @@
             return pass_result;
         }
 
+        /// <summary>
+        /// Judges one group of channels. A disabled channel is marked NOT_CHECKED and adds nothing;
+        /// an enabled one has its state recorded and adds its not-open line when the on flag is
+        /// false, then its fault line when the fault flag is true.
+        /// </summary>
+        private static string JudgeChannels(Func<int, bool> notOpenAt, Func<int, bool> faultAt,
+            bool[] enabled, CORRE_ANALYSIS[] switchIndex, CORRE_ANALYSIS[] hitchIndex,
+            string[] notOpenText, string[] faultText, CHANNEL_STATE[] state)
+        {
+            string ret = "";
+            for (int k = 0; k < switchIndex.Length; k++)
+            {
+                if (!enabled[k])
+                {
+                    state[k] = CHANNEL_STATE.NOT_CHECKED;
+                    continue;
+                }
+                bool notOpen = notOpenAt((int)switchIndex[k]);
+                bool fault = faultAt((int)hitchIndex[k]);
+                state[k] = ToState(notOpen, fault);
+                if (notOpen)
+                    ret += notOpenText[k];
+                if (fault)
+                    ret += faultText[k];
+            }
+            return ret;
+        }
+
+        private static CHANNEL_STATE ToState(bool notOpen, bool fault)
+        {
+            if (notOpen && fault)
+                return CHANNEL_STATE.NOT_OPEN_AND_FAULT;
+            if (notOpen)
+                return CHANNEL_STATE.NOT_OPEN;
+            if (fault)
+                return CHANNEL_STATE.FAULT;
+            return CHANNEL_STATE.OK;
+        }
+
+        /// <summary>
+        /// Marks every enabled channel NO_DATA and every disabled one NOT_CHECKED, the state that
+        /// matches a cleared reply.
+        /// </summary>
+        private void ResetChannelState()
+        {
+            for (int k = 0; k < CanChannelState.Length; k++)
+                CanChannelState[k] = (k < CanSwitchFlag.Length && CanSwitchFlag[k]) ? CHANNEL_STATE.NO_DATA : CHANNEL_STATE.NOT_CHECKED;
+            for (int k = 0; k < Rs485ChannelState.Length; k++)
+                Rs485ChannelState[k] = (k < Rs485SwitchFlag.Length && Rs485SwitchFlag[k]) ? CHANNEL_STATE.NO_DATA : CHANNEL_STATE.NOT_CHECKED;
+        }
+
     }
 
 
